The activity log only lives in memory. Once more than 2000 entries arrive, the oldest are silently dropped, and everything is gone when the window closes or the user presses Clear. That leaves no way to look back at what the automation did in a long or earlier session.

The host window should be able to name a text file to which every new entry is also appended, one line per entry. It should also be able to write the current list to a file on demand. A file problem must never stop logging or disturb the UI.

The control keeps its history in `LogsList`, an observable collection bound to `LsvLogsList` once the control has loaded. `AddLog` marshals onto the UI thread with `Dispatcher.Invoke`. Under `LogObject` it inserts the new entry at index 0, stamped with `DateTime.Now` in "yyyy-MM-dd HH:mm:ss", and then trims from the end while the count exceeds `MAX_LOG`, which is 2000. `BtnClearLog_Click` empties the collection under the same lock. Nothing ever leaves memory.

That is the gap. A bot that runs for hours can easily produce more than 2000 lines, and the trimming loop discards the oldest without a trace. On exit, or after a click on Clear, the whole history is lost. For a tool that acts on someone's account, keeping a record of what it did is the main point of a log. I want two things. First, an optional file that each new entry is mirrored to as it arrives. Second, a way to dump the current list on request.

For the mirror I am adding a public `LogFilePath` property. The host window probably sets it from its own settings. It has to be public because nothing in this control can pick a path by itself, and without a XAML change there is no button here to pick one. A null, empty or whitespace value turns mirroring off. The setter normalises those to null, so the write path only has to check for null. The default stays null, so a host that never sets the property sees exactly today's behaviour.

The write happens in `AddLog`, after the `Dispatcher.Invoke` returns and on the caller's thread, through a private `AppendToFile`. I keep the disk I/O out of the dispatcher delegate so that a slow disk does not stall the UI thread on every entry. For the same reason the file has its own lock, `FileObject`. Holding `LogObject` while writing would make the Clear button wait on the disk. The two locks are never nested, so they cannot deadlock. `FileObject` also guards the path itself, so that a change to `LogFilePath` from another thread does not race with an append in progress.

The entry on screen and the line in the file should carry the same timestamp. I therefore format the time once, at the top of `AddLog`, and use that string both for the new `MLib.LogModel` and for the file line. Today the time is taken inside the delegate, so the stamp moves to before the UI-thread round trip. The difference is at most the wait for the dispatcher, and within one-second resolution it rarely shows.

I considered writing the whole list to the file each time, or batching writes on a timer. Rewriting the whole list is wasteful and would still keep only the last 2000 entries. A timer adds state and a shutdown problem. Appending one line per call with `File.AppendAllText` is simple, and it keeps everything even after the in-memory cap has dropped it. Each line is the time, a tab, then the content. `FormatLine` turns line breaks in the content into spaces, so that one entry is always exactly one line in the file.

File errors are swallowed with an empty catch. That matches the way `ImgBanner_MouseLeftButtonUp` treats a failed `Process.Start`. A locked file, a missing folder or a full disk must not throw out of `AddLog` into automation code that only wanted to report progress. The entry still appears on screen in that case; only the file copy is skipped.

The second piece is `ExportLog(string path)`. It copies the current list on the UI thread under `LogObject`, since the collection belongs to that thread and Clear takes the same lock. It then writes the copy after the dispatcher call, so the disk work is again off the UI thread. The list is newest first, but a log file is read top to bottom. The export therefore writes oldest first, in the same order and format the mirror produces, so the two kinds of file look alike. It returns true on success and false when the path is blank or the write fails. A host can show a message on false, and it does not have to catch anything.

For encoding I use `Encoding.UTF8`, because entries probably contain non-ASCII text such as user names and Japanese messages. With `AppendAllText`, the byte order mark is written only when the file is new, so appending to an existing file does not scatter marks through it.

Clear is deliberately not touched. It empties the view, not the record. A user who clears the screen to follow a new run would be surprised to lose the file as well. Likewise, the trimming at 2000 still applies to the list only, and the comment about index 0 and trimming in `AddLog` stays true. The header comment gains a sentence about the optional file and the export. New `System.IO` and `System.Text` imports are needed for `File` and `Encoding`.

An example. Today, `AddLog("Followed user\nnext")` at 10:15:30 on 1 May 2024 puts one entry at the top of the list, and nothing else happens. With `LogFilePath` set to a writable file, the same call puts the same entry in the list and appends the line "2024-05-01 10:15:30", a tab, then "Followed user next" to the file. After 2001 such calls the list still holds 2000 entries, while the file holds all 2001 lines. If the path points into a folder that does not exist, the list behaves as before and no exception escapes.

A test should check four things. With no path set, nothing is written. With a path set, each `AddLog` adds exactly one line, whose timestamp matches the `Time` of the list entry. Content with embedded "\r\n" comes out on a single line. `ExportLog` on a list of three entries writes them oldest first and returns true, and it returns false for an empty path. `LogModel.Time` and `Content` are probably plain string properties, since they are assigned strings here; that is what `FormatLine` expects.

@@ -2,11 +2,14 @@
  * Keeps an activity log, newest first and capped at MAX_LOG entries, plus a banner ad shown only
  * to unlicensed users. AddLog may be called from any thread: the change is applied on the UI
  * thread, under the same lock as clearing. The list is bound to the view once the control has
- * loaded.
+ * loaded. Optionally every new entry is also appended to a text file named by LogFilePath, and the
+ * current list can be written out with ExportLog; file errors never stop logging.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +26,8 @@
 		#region private変数
 		private ObservableCollection<MLib.LogModel> LogsList = new ObservableCollection<MLib.LogModel>();
 		private object LogObject = new object();
+		private object FileObject = new object();
+		private string logFilePath = null;
 		#endregion
 
 		#region Constructor
@@ -39,10 +44,38 @@
 				LsvLogsList.ItemsSource = LogsList;
 			});
 		}
+
+		private static string FormatLine(string time, string content)
+		{
+			// One entry is always one line in the file.
+			string text = content ?? string.Empty;
+			return time + "\t" + text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+		}
+
+		private void AppendToFile(string time, string content)
+		{
+			lock (FileObject)
+			{
+				if (logFilePath == null) return;
+				try
+				{
+					File.AppendAllText(logFilePath, FormatLine(time, content) + Environment.NewLine, Encoding.UTF8);
+				}
+				catch { }
+			}
+		}
 		#endregion
 		#region Public関数
+		// File that every new entry is also appended to; null or blank turns this off.
+		public string LogFilePath
+		{
+			get { lock (FileObject) { return logFilePath; } }
+			set { lock (FileObject) { logFilePath = string.IsNullOrWhiteSpace(value) ? null : value; } }
+		}
+
 		public void AddLog(string history)
 		{
+			string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 			Dispatcher.Invoke(() =>
 			{
 				lock (LogObject)
@@ -51,7 +84,7 @@
 					// entries, adding one gives 2001 and the last is removed.
 					LogsList.Insert(0, new MLib.LogModel()
 					{
-						Time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+						Time = time,
 						Content = history,
 					});
 					while (LogsList.Count > MAX_LOG)
@@ -60,6 +93,35 @@
 					}
 				}
 			});
+			AppendToFile(time, history);
+		}
+
+		public bool ExportLog(string path)
+		{
+			if (string.IsNullOrWhiteSpace(path)) return false;
+			string[] lines = null;
+			Dispatcher.Invoke(() =>
+			{
+				lock (LogObject)
+				{
+					lines = new string[LogsList.Count];
+					for (int i = 0; i < LogsList.Count; i++)
+					{
+						// The list is newest first; the file is written oldest first like the mirror.
+						MLib.LogModel log = LogsList[LogsList.Count - 1 - i];
+						lines[i] = FormatLine(log.Time, log.Content);
+					}
+				}
+			});
+			try
+			{
+				File.WriteAllLines(path, lines, Encoding.UTF8);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 
